The printer add/delete monitor cannot be stopped and started again cleanly. Stopping it leaves the print-server handle open and the unmanaged options buffer allocated, and every later start acquires new ones on top. A start that fails partway, or a notification that cannot be rearmed, leaves resources held and can leave the monitor marked active so it refuses to start again. Stop also ignores the timeout its callers pass, so handlers can still run after it returns. Each start/stop cycle should release exactly what it acquired, failures should end monitoring cleanly so a restart works, and Stop should honour its timeout.

Start builds three native resources. It calls InitPrinterNotifyOptions, which allocates an unmanaged options block with Marshal.AllocHGlobal. It opens the local print server with OpenPrinter2. It then asks FindFirstPrinterChangeNotification for a change handle, which it wraps in a ManualResetEvent and registers with the thread pool as a one-shot wait. The callback reads the change, fires events, closes the old change handle and opens a new one to rearm. Stop only looks at the change handle: when it is open, Stop unregisters the wait, closes the wrapper's SafeWaitHandle and closes the change handle. Nothing in the teardown ever closes the server handle or frees the options block, and the int timeout parameter goes unused.

Follow a start, stop, start sequence. The first start allocates block A and opens server handle S1. Stop releases the change handle and registration but keeps A and S1. The second start calls InitPrinterNotifyOptions, which overwrites m_pNotifyOptionsPrinterAdd with block B without freeing A, and OpenPrinter2 overwrites m_printerHandlePrinterAdd with S2 without closing S1. After n cycles, n server handles and n blocks are stranded. With the new behaviour the same sequence leaves nothing behind: Stop closes S1 and frees A and sets both fields back to IntPtr.Zero, and the second start begins from a clean state.

A second start while monitoring is active has a subtler problem. The active flag only makes ret false. InitPrinterNotifyOptions still runs before ret is looked at, so the live m_pNotifyOptionsPrinterAdd is silently replaced by a fresh block and the old one leaks. The running callback reads the field, so its next FindNextPrinterChangeNotification uses the new block. Returning false immediately when the flag is set keeps the result callers see the same, false, and leaves the buffer and server handle untouched. InitPrinterNotifyOptions also frees any block still in the field before allocating. With the early return and the fuller Stop this should rarely have anything to free, but it keeps the allocation from ever overwriting a live pointer.

Failed starts are the next gap. If OpenPrinter2 succeeds but FindFirstPrinterChangeNotification returns INVALID_HANDLE_VALUE, Start calls Stop(100). Stop's only check is INVALID_HANDLE_VALUE != m_changeHandlePrinterAdd, which is false here, so the open server handle stays. The Start comment even says Stop only undoes a start that failed after FindFirst succeeded. Once Stop releases the server handle and options block regardless of the change handle, that failure path is covered and the comment has to be rewritten. When OpenPrinter2 itself fails, I set the field to IntPtr.Zero. Whatever came back through the out parameter should never reach ClosePrinter.

A further failure is swallowed. If constructing the wrapper or RegisterWaitForSingleObject throws, the empty catch leaves ret true and the active flag false. Start reports success even though nothing waits on the change handle. I set ret to false in that catch so the existing cleanup call runs and the caller's check on the return value sees the failure. A caller will notice this, but only in a case that is broken today anyway.

The callback has two ways to lose the notification and leave the monitor stuck. First, when FindNextPrinterChangeNotification returns false on a live handle, the code marks the monitor inactive but leaves the change handle, server handle and block in place. A later start then overwrites all three fields. Second, in the rearm step the new FindFirstPrinterChangeNotification can fail, or throw inside its try. The field is then INVALID_HANDLE_VALUE, and that value is still wrapped in a SafeWaitHandle and registered. The active flag stays true, so every later start is refused. Stop sees INVALID_HANDLE_VALUE and does nothing, so no printer change can ever arrive through it again. Both paths should end monitoring properly: release everything and clear the flag, so a start is accepted. If the rearm registration throws, the same thing happens, because the freshly opened handle would otherwise never be read.

Three places now need the same teardown: Stop, the FindNext failure and the rearm failures. So I move Stop's body into one private routine that runs with _threadLock held. It unregisters the wait if there is one, closes and resets the change handle, clears the active flag, and closes the wrapper's SafeWaitHandle so a callback that is in flight declines to rearm. It then closes the server handle with ClosePrinter and frees the options block. Each step checks whether its resource is held, so calling it after a failed start, twice, or when only some resources exist is harmless. The wrapper close moves outside the change-handle test and gains a null check. On a first start that fails before the wrapper exists, m_mrEventPrinterAdd is null. On the rearm path the change handle is already INVALID_HANDLE_VALUE, but the old wrapper must still be closed.

I keep the wrapper undisposed in teardown and only close its SafeWaitHandle. The callback's stop test reads m_mrEventPrinterAdd.SafeWaitHandle.IsClosed. On some runtimes, reading SafeWaitHandle from a disposed WaitHandle hands back a fresh, unclosed handle object. That would defeat the test and let an in-flight callback rearm after Stop. Closing the SafeWaitHandle without disposing is what the current Stop already relies on.

Now the timeout. Stop's Unregister(null) returns without waiting. A callback that has already passed its first locked section is firing events outside the lock, so handlers can run after Stop has returned. The caller that shuts the monitor down passes 1000, and the failure path in Start passes 100, so the parameter was clearly meant to bound a wait. RegisteredWaitHandle.Unregister accepts a WaitHandle that is signaled once any running callback for that registration has finished. Stop creates a ManualResetEvent, the teardown passes it to Unregister and returns whether a registration was actually removed, and Stop then waits up to timeout milliseconds outside the lock.

The wait must be outside the lock. The in-flight callback has to take _threadLock at its rearm step, see the closed wrapper and return, and only then can the event be signaled. Waiting while holding the lock would run out the full timeout whenever a callback is running. The callback's own calls pass null, because the callback being waited for is the one making the call.

Disposing that event needs care. If WaitOne times out, the thread pool may still signal it later, and disposing it first would hand a closed handle to that signal. So Stop disposes it only after WaitOne returns true, or at once when nothing was unregistered. A timed-out event is left to its finalizer. If a handler itself calls Stop, the callback it runs on is the one being waited for. The wait then simply runs out its timeout and Stop continues. That is bounded, not a deadlock.

Interleavings still need to be right. If Stop wins the lock while a callback waits at its first locked section, the callback finds INVALID_HANDLE_VALUE, marks the monitor inactive and returns, and that signals Stop's event. If the callback is past that point, the rearm step calls FindClosePrinterChangeNotification on INVALID_HANDLE_VALUE, which fails harmlessly. It then finds m_waitHandlePrinterAdd already null and the wrapper closed, and returns before it would touch the freed block or the closed server handle. That ordering is why freeing in Stop is safe.

Comments that become false need rewriting: the field notes on the active flag, server handle and options block, the second-start note in Start, the cleanup note before Stop(100), the callback's first-lock note and Stop's summary.

Tests should pin down these cases. Repeated start/stop cycles leave the server handle and options fields at IntPtr.Zero after each stop. A start while active returns false and leaves the options pointer unchanged. Stop after a start whose FindFirst failed releases the server handle. A second stop is a no-op. A forced rearm failure leaves the monitor restartable. Stop called while a handler is running returns only after the handler finishes, or after the timeout.

@@ -42,7 +42,8 @@
         /// </summary>
         private System.Threading.RegisteredWaitHandle m_waitHandlePrinterAdd;
         /// <summary>
-        /// Guarded by _threadLock; while true, a new start request is refused.
+        /// Guarded by _threadLock; while true, a new start request is refused. It is cleared by
+        /// Stop and by the callback whenever monitoring ends, so that a later start can run again.
         /// </summary>
         private bool m_activeThreadPrinterAdd = false;
         /// <summary>
@@ -63,12 +64,13 @@
         IntPtr m_changeHandlePrinterAdd = INVALID_HANDLE_VALUE;
         /// <summary>
         /// Handle to the whole local print server, not to one printer, because Start opens it with
-        /// a null name.
+        /// a null name. Closed with ClosePrinter when monitoring ends; IntPtr.Zero while none is
+        /// open.
         /// </summary>
         IntPtr m_printerHandlePrinterAdd = IntPtr.Zero;
         /// <summary>
         /// Unmanaged options block built by InitPrinterNotifyOptions and passed to both FindFirst
-        /// and FindNext calls.
+        /// and FindNext calls. Freed when monitoring ends; IntPtr.Zero while none is allocated.
         /// </summary>
         IntPtr m_pNotifyOptionsPrinterAdd = IntPtr.Zero;
         private readonly object _threadLock = new Object();
@@ -135,11 +137,12 @@
             {
                 isthreadAvailble = m_activeThreadPrinterAdd;
             }
-            // A second start while monitoring is active makes ret false. That skips both the open
-            // and the cleanup call, so the running monitor is left as it is.
+            // A second start while monitoring is active returns false at once. It must not rebuild
+            // the options buffer or reach the cleanup call, because the running monitor still uses
+            // the server handle and buffer it has, and the callback reads the buffer field.
             if (isthreadAvailble)
             {
-                ret = false;
+                return false;
             }
 
             int dwFlags = PRINTER_CHANGE_ADD_PRINTER;
@@ -177,6 +180,9 @@
                     System.Threading.Monitor.Enter(_threadLock, ref lockTaken);
                     if (!OpenPrinter2(szPrinterName, out m_printerHandlePrinterAdd, ref Defaults, ref printer_option))
                     {
+                        // The out value is not a usable handle after a failure, so the cleanup
+                        // must not pass it to ClosePrinter.
+                        m_printerHandlePrinterAdd = IntPtr.Zero;
                         ret = false;
                     }
                     else
@@ -218,6 +224,9 @@
                                 }
                                 catch (Exception)
                                 {
+                                    // Nothing waits on the change handle, so the start has failed
+                                    // and the cleanup below releases what it acquired.
+                                    ret = false;
                                 }
 
                             }
@@ -231,8 +240,9 @@
                 {
                     if (lockTaken) Monitor.Exit(_threadLock);
                 }
-                // Stop only acts when a change handle was created, so it undoes a start that
-                // failed after FindFirstPrinterChangeNotification succeeded.
+                // Stop releases whatever this start acquired: the change handle and registration
+                // if they exist, and the server handle and options buffer in every case, so a
+                // failed FindFirstPrinterChangeNotification no longer leaves the server open.
                 if (ret == false)
                 {
                     StopMonitoringForPrinterAddOrDeleteEvents(100);
@@ -261,6 +271,13 @@
                 int pnoSize = Marshal.SizeOf(typeof(PRINTER_NOTIFY_OPTIONS));
                 pnoSize += Marshal.SizeOf(typeof(PRINTER_NOTIFY_OPTIONS_TYPE));
                 pnoSize += field_count * 2;
+
+                // A buffer left over from an earlier start is released before it is replaced.
+                if (m_pNotifyOptionsPrinterAdd != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(m_pNotifyOptionsPrinterAdd);
+                    m_pNotifyOptionsPrinterAdd = IntPtr.Zero;
+                }
 
                 m_pNotifyOptionsPrinterAdd = Marshal.AllocHGlobal(pnoSize);
 
@@ -317,18 +334,22 @@
 
                 // Stop may have closed the handle between the signal and this call. In that case
                 // nothing is read, the monitor is marked inactive, and the callback ends without
-                // rearming.
+                // rearming. If FindNext fails on a live handle, no further change can be read
+                // from it either, so everything the start acquired is released and the monitor is
+                // marked inactive; a later start then begins from a clean state. This callback is
+                // the one running, so the release must not wait for it.
                 if (m_changeHandlePrinterAdd == INVALID_HANDLE_VALUE)
                 {
                     ret = false;
+                    m_activeThreadPrinterAdd = false;
                 }
                 else
                 {
                     ret = FindNextPrinterChangeNotification(m_changeHandlePrinterAdd, out dwChange, m_pNotifyOptionsPrinterAdd, out pChangePrinterNotifyInfo);
-                }
-                if (ret == false)
-                {
-                    m_activeThreadPrinterAdd = false;
+                    if (ret == false)
+                    {
+                        ReleaseMonitoringResources(null);
+                    }
                 }
             }
 
@@ -543,6 +564,15 @@
                     {
                     }
 
+                    // Without a new change handle nothing can signal the next change, so monitoring
+                    // ends here: the wrapper is closed, the server handle and options buffer are
+                    // released, and the monitor is left inactive so that a later start is accepted.
+                    if (m_changeHandlePrinterAdd == INVALID_HANDLE_VALUE)
+                    {
+                        ReleaseMonitoringResources(null);
+                        return;
+                    }
+
 
                     try
                     {
@@ -565,6 +595,9 @@
                     }
                     catch (Exception)
                     {
+                        // Nothing waits on the new handle, so it would never be read; monitoring
+                        // ends as it does when the handle cannot be opened.
+                        ReleaseMonitoringResources(null);
                     }
 
 
@@ -596,53 +629,95 @@
         }
 
         /// <summary>
-        /// Tears down monitoring only when a change handle is open and does nothing otherwise. It
-        /// returns true in every case.
+        /// Ends monitoring and releases everything a start acquired: the registration, the change
+        /// handle, the server handle and the options buffer. Anything not held is skipped, so the
+        /// call is safe after a failed start or a second time. When a registration was removed, it
+        /// then waits up to timeout milliseconds for a callback that is already running to finish,
+        /// so that handlers normally no longer run once it returns. It returns true in every case.
         /// </summary>
         public virtual bool StopMonitoringForPrinterAddOrDeleteEvents(int timeout)
         {
             bool ret = true;
+            bool waitForCallback;
+            ManualResetEvent callbackDone = new ManualResetEvent(false);
 
             lock (_threadLock)
             {
-                if (INVALID_HANDLE_VALUE != m_changeHandlePrinterAdd)
-                {
-                    if (m_waitHandlePrinterAdd != null)
-                    {
-                        // Unregister(null) does not wait for a callback that is already running;
-                        // such a callback sees the closed wrapper or the invalid handle under the
-                        // lock and stops.
-                        m_waitHandlePrinterAdd.Unregister(null);
-                        m_waitHandlePrinterAdd = null;
-                    }
-                    m_activeThreadPrinterAdd = false;
-                    // Closing the wrapper is the signal the callback checks before it
-                    // rearms. Because the wrapper does not own the change handle, the change
-                    // handle is closed separately.
-                    if (!m_mrEventPrinterAdd.SafeWaitHandle.IsClosed)
-                    {
-                        // Closing the wrapper does not close the change handle, because the
-                        // wrapper does not own it.
-                        m_mrEventPrinterAdd.SafeWaitHandle.Close();
-                    }
-                    try
-                    {
-
-
-                        FindClosePrinterChangeNotification(m_changeHandlePrinterAdd);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Resetting the field makes a callback that runs later treat monitoring as
-                    // already stopped.
-                    m_changeHandlePrinterAdd = INVALID_HANDLE_VALUE;
-                }
+                waitForCallback = ReleaseMonitoringResources(callbackDone);
+            }
+
+            // The wait happens outside the lock, because a running callback needs the lock to
+            // see that monitoring has stopped and to return.
+            if (waitForCallback)
+            {
+                // After a timeout the thread pool may still signal the event later, so it is
+                // only disposed once it has been signaled.
+                if (callbackDone.WaitOne(timeout))
+                {
+                    callbackDone.Dispose();
+                }
+            }
+            else
+            {
+                callbackDone.Dispose();
             }
 
             return ret;
-
-
+        }
+
+        /// <summary>
+        /// Releases everything a start acquired and marks the monitor inactive. It must be called
+        /// with _threadLock held. callbacksDone, when not null, is passed to Unregister and is
+        /// signaled once a callback already running has returned; the result tells whether a
+        /// registration was removed, so that the caller knows whether that signal will come.
+        /// </summary>
+        private bool ReleaseMonitoringResources(WaitHandle callbacksDone)
+        {
+            bool unregistered = false;
+
+            if (INVALID_HANDLE_VALUE != m_changeHandlePrinterAdd)
+            {
+                if (m_waitHandlePrinterAdd != null)
+                {
+                    // Unregister does not block; a callback that is already running sees the
+                    // closed wrapper or the invalid handle under the lock and stops.
+                    unregistered = m_waitHandlePrinterAdd.Unregister(callbacksDone);
+                    m_waitHandlePrinterAdd = null;
+                }
+                try
+                {
+                    FindClosePrinterChangeNotification(m_changeHandlePrinterAdd);
+                }
+                catch (Exception)
+                {
+                }
+                // Resetting the field makes a callback that runs later treat monitoring as
+                // already stopped.
+                m_changeHandlePrinterAdd = INVALID_HANDLE_VALUE;
+            }
+            m_activeThreadPrinterAdd = false;
+
+            // Closing the wrapper is the signal the callback checks before it rearms. The wrapper
+            // does not own the change handle, which is why that handle is closed separately above.
+            if (m_mrEventPrinterAdd != null && !m_mrEventPrinterAdd.SafeWaitHandle.IsClosed)
+            {
+                m_mrEventPrinterAdd.SafeWaitHandle.Close();
+            }
+
+            // The server handle and the options buffer are needed only while a change handle can
+            // be rearmed, so they are released with it.
+            if (m_printerHandlePrinterAdd != IntPtr.Zero)
+            {
+                ClosePrinter(m_printerHandlePrinterAdd);
+                m_printerHandlePrinterAdd = IntPtr.Zero;
+            }
+            if (m_pNotifyOptionsPrinterAdd != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_pNotifyOptionsPrinterAdd);
+                m_pNotifyOptionsPrinterAdd = IntPtr.Zero;
+            }
+
+            return unregistered;
         }
        
     }
